On the recent-questions screen, a slow response can overwrite a newer one. If the user switches city while the questions for the previous city are still loading, the late answer replaces the list with the wrong city's questions. Clearing the city during a fetch has the same problem. City search has the same flaw: an earlier, slower search can replace the results of the search typed after it. A failed fetch also leaves the loading dialog and the busy state stuck. The screen should always show the results of the most recent request, and the busy state should end once that request is done.

Today LoadQuestions reads SelectedCity, shows the loading dialog if asked, and awaits ServiceHelper.GetQuestionsForCity with the city's GoogleId. Whatever comes back is then written into RecentQuestions, followed by HideLoading and IsBusy = false. Nothing checks whether the call is still the one the screen cares about. Several calls can overlap easily. The SelectedCity setter starts a load on every change without awaiting it. Both RELOAD_QUETSIONS subscriptions start one. Load-more starts one, and the view starts one with LoadQuestions(false). So the last response to arrive wins, not the last request made.

A concrete case shows the problem. City A is selected and its fetch is slow. The user picks city B, and B's fetch comes back quickly with b1 and b2. The list shows b1 and b2, and the dialog is hidden. Then A's response arrives with a1. The current code clears the list, shows a1 under city B, sets ShouldShowList to true and calls HideLoading a second time. Reset has the same problem. OnResetCityNameClick sets SelectedCity to null, so the empty branch clears the list and hides it. When the pending fetch returns, it fills the list again and sets ShouldShowList back to true while no city is selected. During that gap IsBusy also stays true. The multi-to-single converter tests IsBusy && !ShouldShowList, so it reports the loading state for a screen that has nothing left to load.

LoadCities has the same shape. The comment says the old results are cleared after the await, so overlapping searches do not pile up. That part is true, but the order is still wrong. Suppose "Lon" is typed and then "London", and "Lon" takes longer. The "London" results are written first and are then replaced by the "Lon" results. The search box ends up showing results for text the user is no longer looking at.

I want the latest request to win. The least invasive way is a sequence number per kind of request: one private counter for question loads and one for city searches. Each call increments the counter and keeps its own number. After the await, it applies its result only if the counter still holds that number. This needs no cancellation support from ServiceHelper or WorldCityHelper, which probably have none, because their signatures take no token. It also costs nothing when requests do not overlap. I considered refusing to start a new load while IsBusy is true. That would be wrong: a city change must load the new city even if an older load is still running. Queueing is wrong for the same reason.

The empty branch must also take a number. Clearing the city is itself the newest request, so any fetch still running for the old city has to be dropped when it returns. For that reason I take the number before looking at the city. I also copy SelectedCity into a local at the start, so the GoogleId used for the call and the request number refer to the same moment.

The busy state and the dialog need thought once stale responses are dropped. Only the newest request may end them. Otherwise a stale response that finishes while a newer fetch is still running would hide the dialog and clear IsBusy too early, which the current code already does. So a stale fetch returns without touching the list, IsBusy or the dialog. The newest fetch ends the busy state as before, and that includes calling HideLoading even when it did not show the dialog itself. The current code also hides unconditionally, so a dialog shown by an earlier load that was later overtaken by a LoadQuestions(false) call still gets hidden.

The null branch is the one new place that ends the busy state. If IsBusy is true when the city is cleared, a fetch is in flight and will now be dropped, so nothing else would ever end the busy state. In that case the branch hides the dialog and sets IsBusy to false. When IsBusy is false, the branch does exactly what it does today. I put the two lines, HideLoading and IsBusy = false, in a small private helper so the fetch path and the null path cannot drift apart.

The stuck busy state on failure comes from the same code. If GetQuestionsForCity throws, the current method never reaches HideLoading or IsBusy = false, so the dialog stays up. I wrap the fetch in try/finally. The finally ends the busy state only if the call is still the newest. I do not catch the exception, so callers that await it still see it, and callers that discard the task behave as before apart from the dialog. For the same reason, OnLoadMoreClicked gets a try/finally around its delay and load, so the list view's IsBusy spinner is always turned off. The 2.5-second delay and the full reload in load-more stay as they are. That comment remains true.

The TaskCompletionSource goes away. Every branch already completed it synchronously before reading Result, so direct returns mean the same thing and read more clearly. Its comment would be false once the TCS is gone, so it goes too. The return value keeps its meaning. It is true when the service returned a list that was applied, and false for a null result or a missing city. It is now also false when the response was overtaken. A caller asking "did my load put data on screen" gets the honest answer. The view awaits LoadQuestions(false) and probably ignores the value anyway.

A null service result behaves as it does today for the newest request. The current questions and ShouldShowList stay unchanged, and the busy state is still ended, now by the finally. The GoogleId comment stays, because the lookup key does not change.

LoadCities follows the same pattern with its own counter, so searches and question loads never invalidate each other. It only adds a number taken before the await and an early return after it. Clearing and AddRange happen only for the newest search, so the existing comment about clearing after the await still holds, and I keep it. The comments in the SelectedCity setter and OnResetCityNameClick describe what the null assignment does, so I extend them to say that it also drops any fetch still running. Two new fields get one comment between them, explaining what the counters mean.

Public names and signatures do not change: LoadQuestions(bool), LoadCities(string), RecentQuestions, ShouldShowList and the commands. The end-to-end check, which waits until RecentQuestions contains a newly asked question, should still pass. The reload sent after posting is the newest request, so its result is applied. Everything runs on the UI thread through the awaits' captured context, so plain int counters are enough and need no interlocked operations.

Tests should pin down the ordering. Start a load for city A with a service stub that completes later. Switch to city B and complete B's stub first with two questions, then A's with one. RecentQuestions must still hold B's two questions, and A's call must return false. A second case is reset during a fetch. After SelectedCity = null, IsBusy must be false at once and ShouldShowList false, and both must stay that way after the pending fetch completes. A third case is a service stub that throws for the newest request. IsBusy must end up false while the exception still reaches the awaiting caller. For cities, complete "Lon" after "London" and check that Cities holds the "London" results.

@@ -50,6 +50,11 @@
             }
         }
 
+        // Each questions load and each city search takes the next number from these counters; a
+        // response is only applied when no newer request of its kind has started since it was sent.
+        private int questionsRequestId;
+        private int citiesRequestId;
+
         private Models.City selectedCity;
         public Models.City SelectedCity
         {
@@ -68,8 +73,8 @@
                 OnPropertyChanged();
                 if (shouldLoadQuestions)
                 {
-                    // Also runs for null, which takes the empty branch of LoadQuestions and hides
-                    // the list.
+                    // Also runs for null, which takes the empty branch of LoadQuestions, hides the
+                    // list and drops the result of any fetch still running for the old city.
                     LoadQuestions(true);
                 }
 
@@ -131,7 +136,8 @@
 
         private void OnResetCityNameClick(object obj)
         {
-            // Goes through the setter, which clears the questions and hides the list.
+            // Goes through the setter, which clears the questions, hides the list and drops any
+            // fetch still running.
             SelectedCity = null;
         }
 
@@ -141,14 +147,28 @@
             eventListView.IsBusy = true;
             // Waits 2.5 seconds before fetching, and the fetch reloads all of the city's questions
             // rather than adding a page.
-            await Task.Delay(2500);
-            await LoadQuestions();
-            eventListView.IsBusy = false;
+            try
+            {
+                await Task.Delay(2500);
+                await LoadQuestions();
+            }
+            finally
+            {
+                // The list's own spinner stops even when the fetch fails or is overtaken.
+                eventListView.IsBusy = false;
+            }
         }
 
         public async void LoadCities(string searchTerm)
         {
+            var requestId = ++citiesRequestId;
             var cities = await WorldCityHelper.LoadWorldCities(searchTerm);
+
+            if (requestId != citiesRequestId)
+            {
+                // A newer search has started; its results must not be replaced by these.
+                return;
+            }
 
             // The old results are cleared after the await, so overlapping searches do not add up.
             this.Cities.Clear();
@@ -157,45 +177,68 @@
 
         public async Task<bool> LoadQuestions(bool showBusyIndicator = true)
         {
-            // Every branch sets the result before the method returns, so reading tcs.Task.Result
-            // below does not block.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
-            if (SelectedCity != null)
-            {
-                IsBusy = true;
-
-                if (showBusyIndicator){
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
-                }
-
+            // Every call takes a new number, so a response that arrives after a newer call has
+            // started is dropped instead of overwriting what the newer call shows.
+            var requestId = ++questionsRequestId;
+            var city = SelectedCity;
+
+            if (city == null)
+            {
+                if (IsBusy)
+                {
+                    // A fetch is still running; its result will be dropped, so it cannot end the
+                    // busy state itself.
+                    EndQuestionsBusyState();
+                }
+
+                RecentQuestions.Clear();
+                ShouldShowList = false;
+                return false;
+            }
+
+            IsBusy = true;
+
+            if (showBusyIndicator){
+                UserDialogs.Instance.ShowLoading("Please Wait..");
+            }
+
+            try
+            {
                 // Questions are looked up by the city's GoogleId, not its Id.
-                var _cityQuestions = await ServiceHelper.GetQuestionsForCity(SelectedCity.GoogleId);
-
-                if (_cityQuestions != null)
-                {
-                    RecentQuestions.Clear();
-                    RecentQuestions.AddRange(_cityQuestions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                    ShouldShowList = true;
-                    tcs.SetResult(true);
-                } else
+                var _cityQuestions = await ServiceHelper.GetQuestionsForCity(city.GoogleId);
+
+                if (requestId != questionsRequestId)
+                {
+                    // A newer call owns the list, the busy state and the dialog now.
+                    return false;
+                }
+
+                if (_cityQuestions == null)
                 {
                     // A null result leaves the current questions and ShouldShowList as they were,
                     // but the dialog is still hidden.
-                    tcs.SetResult(false);
-                }
-
-                UserDialogs.Instance.HideLoading();
-                IsBusy = false;
-            } else {
+                    return false;
+                }
+
                 RecentQuestions.Clear();
-                ShouldShowList = false;
-                tcs.SetResult(false);
-            }
-
-            // True only when the service returned a list; false for a failed call or when no city
-            // is selected.
-            return tcs.Task.Result;
+                RecentQuestions.AddRange(_cityQuestions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                ShouldShowList = true;
+                return true;
+            }
+            finally
+            {
+                // Only the newest call ends the busy state, also when the service call throws.
+                if (requestId == questionsRequestId)
+                {
+                    EndQuestionsBusyState();
+                }
+            }
+        }
+
+        void EndQuestionsBusyState()
+        {
+            UserDialogs.Instance.HideLoading();
+            IsBusy = false;
         }
 
         public override void LoadData()
